Several form tests collect the results of two separate actions and check them only once, at the end. The help-link and logo test sorts the two opened addresses before comparing them, so it still passes if the two handlers open each other's address. The template-refusal and Go-refusal tests count message boxes only after both steps, so they cannot tell which step showed which box, or whether one step showed two and the other none. Each check should tie an observed result to the action that produced it.

The help-link test puts a fake browser on PATH. The fake is a shell script that appends its arguments to opened.txt. The test raises linkLabel1_LinkClicked and pictureBox1_Click one right after the other, then polls until the file has two lines. It sorts the lines before comparing them with the two expected addresses. The sorting exists because both processes start at nearly the same time and may finish in either order. It also means the test cannot tell which handler opened which address.

An example shows the gap. Say the link wrongly opened www.vendor.example and the logo opened framework.vendor.example/help/?FenmeRex.htm. The file would hold the logo's address first and the help address second. After OrderBy both sequences become the help address followed by www.vendor.example, and the assertion passes. The test's name promises that each control opens its own address, and that is exactly the part it does not check.

The fix is to stop starting both processes at once. I raise the link first, wait until the file holds one line and check that this line is the help address. Only then do I raise the logo, wait until there are two lines and check them in order: help address first, vendor address second. The lines now arrive in a fixed order, so sorting is no longer needed. With the swapped handlers from the example, the first check gets www.vendor.example where it expects the help address and fails at the right step.

Two waits need the polling loop twice, and the loop is awkward to repeat inline. I move it into a small private static helper that takes the file and a line count. It keeps the existing limit of 100 tries of 50 ms each, about 5 s. It returns whatever the file holds at the end, or an empty array if the file never appeared. The caller's Assert.Equal then reports a shortfall as a plain mismatch and not as a FileNotFoundException. The two addresses now appear three times, so I declare them once as locals next to bin and opened and use those locals in every check.

The final assertion after the finally block stays, but it now compares the file's lines in their order, with no sorting. By that point PATH has been restored. If either handler started a second browser that was slow to arrive, the extra line may show up there. Keeping the checks inside the try is fine because the finally still restores PATH when an assertion throws.

The message-box tests have the same flaw. In the identity-rule part of ConnectListsTablesAndAllClearAndTheIdentityRuleSelectThem, the test raises combTemplate_SelectionChangeCommitted, checks item 0, checks item 2, and only then asserts that Captions equals two "无法选中" captions. The comment says each refused attempt shows one box. The test would still pass if the template change showed one box and one of the attempts showed none. It would also pass if the first attempt showed two boxes and the second none. Because the existing comment says each attempt shows exactly one box and the total is two, the template change itself must show none.

So I check Captions after each step. After the template change it must be empty. After checking item 0 it must hold one "无法选中". After checking item 2 it must hold two. The final check of CheckedItems after the using block stays as it is. I do not add checks on the intermediate checked state. The lines I have do not make clear how the refused view stays checked at the end, and guessing at it would only add a fragile assertion.

GoRefusesWithoutASavePathOrACheckedTable works the same way. A blank path and then a table list with nothing checked each should give one "Alert", but the test only checks for two alerts at the end. I add a check right after the first click that Captions is exactly one "Alert". I also check that InitData.xml does not exist yet, since a successful Go writes it and also ends with an "Alert". Without that check, an accepted blank-path run and its Alert would look the same as a refusal at that point. The later two-Alert assertion and the checks after the block stay as they are.

This approach assumes DialogAnswers records a caption while MessageBox.Show is still blocking inside the handler, so Captions is up to date when PerformClick or SetItemChecked returns. The existing tests already rely on this when they assert inside the using block right after PerformClick, so it should hold for the checks between steps too. Assert.Empty on Captions is already used on Connect's result, so it also works on the answers object here.

Nothing outside these tests changes. The Connect helper, the fixture and the settings-file handling stay as they are. Every existing assertion is kept or made stricter: the sorted comparison becomes an ordered one, and the caption counts are checked at each step as well as at the end. Linq is still used by the settings test, and Thread by the new helper, so the imports stay.

@@ -63,6 +63,15 @@
             typeof(FenmeRex).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_Form, new object[] { null, e });
         }
 
+        private static string[] WaitForLines(string file, int count)
+        {
+            // A started process runs on its own, so the file is read every 50 ms, up to 100 times
+            // (5 s), until it holds at least count lines. Whatever it holds then is returned, so a
+            // shortfall shows up as a mismatch in the caller's check.
+            for (int i = 0; i < 100 && (!File.Exists(file) || File.ReadAllLines(file).Length < count); i++) Thread.Sleep(50);
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
         private CheckedListBox Tables
         {
             get { return Control<CheckedListBox>("chkTableList"); }
@@ -124,9 +133,13 @@
             using (DialogAnswers answers = new DialogAnswers(null))
             {
                 Raise("combTemplate_SelectionChangeCommitted", EventArgs.Empty);
+                // The template change itself shows no message box.
+                Assert.Empty(answers.Captions);
+                // Each attempt to check a refused item shows one message box with this caption,
+                // so the count is checked after each attempt and not only at the end.
                 Tables.SetItemChecked(0, true);
+                Assert.Equal(new[] { "无法选中" }, answers.Captions);
                 Tables.SetItemChecked(2, true);
-                // Each attempt to check a refused item shows one message box with this caption.
                 Assert.Equal(new[] { "无法选中", "无法选中" }, answers.Captions);
             }
             Assert.Equal(new[] { "Orders", "OpenOrders" }, Tables.CheckedItems.Cast<string>());
@@ -178,6 +191,10 @@
             using (DialogAnswers answers = new DialogAnswers(null))
             {
                 Control<Button>("btGo").PerformClick();
+                // The blank path gets its own single "Alert", and a refused run leaves the settings
+                // file unwritten, so it cannot be mistaken for a successful Go.
+                Assert.Equal(new[] { "Alert" }, answers.Captions);
+                Assert.False(File.Exists(_InitData));
                 Control<TextBox>("tbSavePath").Text = TestTables.SaveFolder();
                 Raise("lkClearAll_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
                 Control<Button>("btGo").PerformClick();
@@ -207,6 +224,8 @@
         {
             // A browser of the test's own, found through PATH as the program looks for it.
             string bin = TestTables.SaveFolder(), opened = Path.Combine(bin, "opened.txt");
+            // The addresses the help link and the logo must open, in the order they are raised.
+            string help = "framework.vendor.example/help/?FenmeRex.htm", logo = "www.vendor.example";
             // This shell script, named IExplore.exe, appends its arguments to opened.txt, one line
             // per call.
             File.WriteAllText(Path.Combine(bin, "IExplore.exe"), "#!/bin/sh\necho \"$@\" >> " + opened + "\n");
@@ -216,11 +235,12 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
+                // The logo is raised only after the link's line has arrived, so the order of the
+                // lines tells which handler opened which address.
                 Raise("linkLabel1_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                Assert.Equal(new[] { help }, WaitForLines(opened, 1));
                 Raise("pictureBox1_Click", EventArgs.Empty);
-                // The started processes run on their own, so the test waits up to 100 × 50 ms = 5
-                // s for both lines.
-                for (int i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++) Thread.Sleep(50);
+                Assert.Equal(new[] { help, logo }, WaitForLines(opened, 2));
             }
             finally
             {
@@ -228,9 +248,9 @@
                 // tests.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
-            // The two processes can finish in either order, so the lines are sorted before they
-            // are compared.
-            Assert.Equal(new[] { "framework.vendor.example/help/?FenmeRex.htm", "www.vendor.example" }, File.ReadAllLines(opened).OrderBy(s => s));
+            // The file must still hold just the two lines, the help address first. A late extra
+            // call from either handler can show up here.
+            Assert.Equal(new[] { help, logo }, File.ReadAllLines(opened));
         }
     }
 }
